The color picker model remembers the color it was given before the user starts adjusting channels, but a view can do nothing with it beyond displaying it. A user who drags a few sliders and dislikes the result has no single action to get the starting color back, and one who likes the result cannot make it the new starting point. Assigning the current color again has no effect. Views should be able to bind both actions, and to tell whether the current color differs from the starting one. Assigning and editing colors should otherwise behave as today.

The model keeps originalColor as the last color assigned as a whole, and channel edits deliberately leave it alone. That is exactly the value a picker needs for a before and after comparison. What is missing is anything to do with it: a view can show the old color beside the new one, but it has no command to go back and none to settle on the new color.

Going back is at least possible from code, because assigning OriginalColor to Color does it. A view that works through bindings and commands, the way it already does for ShowMore, would need code of its own for that. Settling on an edited color is worse. The Color setter compares the incoming value with the color read back from rgbColor, and when they match it does nothing. After an edit, assigning the current color is precisely that matching case, so OriginalColor stays on the old value.

Take a starting color of alpha 128, red 255, green 128, blue 0, and then set Green to 0. Color now reads alpha 128, red 255, green 0, blue 0, while OriginalColor still holds green 128. Today, assigning Color to itself leaves both as they are. With the accept command, OriginalColor becomes the version with green 0 and HasColorChanges turns from true to false. With the restore command instead, Color returns to green 128 with its alpha of 128 intact, and HasColorChanges is false again.

The obvious shortcut would be to let the Color setter record the original even when the color is unchanged. I don't want that. The picker control assigns model.Color from its own new value and also copies model.Color outward, so an edit probably comes back to the setter as an equal color. If that recorded a new original, every slider movement would drag the starting point along and the comparison would be worthless. The guard stays, and its comment should say that accepting an edit goes through the command.

Letting views write OriginalColor directly is the other candidate. It would allow any value at all, including one the picker never showed, when only the current color makes sense as a new starting point. An explicit accept command that copies Color into OriginalColor says what is meant and needs no extra state. The comment on the field then has to change too, since the original is no longer only the last color assigned as a whole.

For restoring, I go through the Color setter rather than putting rgbColor and hsvColor back by hand. The setter already converts the value into both forms and announces the result, so a restored color gets the same treatment as any whole assignment. Its assignment to OriginalColor finds an equal value and stays silent, which is right because the starting point has not moved.

HasColorChanges compares Color with originalColor and stores nothing, so it cannot drift from the two values. It does need announcing from two directions. A change to the current color passes through RaiseAllPropertyChanged, so the new name belongs in that list. Accepting moves only the original, so the OriginalColor setter has to raise it as well. A whole assignment that moves the original therefore announces it twice, but rgbColor is already updated by then, so both reads give false, and a repeated notification is harmless to a binding.

The comparison uses the color as read back, not the individual channels. If the starting color is white and someone moves Hue, the resulting color is still white, so HasColorChanges is false and restoring does nothing, leaving the hue slider where it was put. I think that is correct: the property reports a changed color, and there is none. It does rely on a color surviving the conversion to RGB and back exactly. The existing guard already relies on that, but a test should confirm it for a few ordinary values.

Both commands follow the pattern of the existing ones, created on first read from a plain action. Running either with nothing to do is safe, since each ends in a setter that ignores an equal value. I leave their availability out of the commands themselves. Whether DelegateCommand can report it would still have to be checked, and a view can bind a button's enabled state or visibility to HasColorChanges.

Tests should assign a color with partial alpha, edit one channel, and check that HasColorChanges is true and OriginalColor is unmoved. From there, one case restores and checks Color, including alpha, and another accepts and checks that OriginalColor has moved while Color has not. Both should listen for the HasColorChanges notification, because in the accept case it comes only from the OriginalColor setter. A last case assigns the current color after an edit and confirms that OriginalColor still does not move.

@@ -14,8 +14,8 @@
     public class ColorPickerModel : Observable
     {
         /// <summary>
-        /// Last color assigned as a whole; channel edits do not change it, so it keeps the color
-        /// from before those edits.
+        /// Last color assigned as a whole or accepted through AcceptColorCommand; channel edits do
+        /// not change it, so it keeps the color from before those edits.
         /// </summary>
         Color originalColor;
 
@@ -33,6 +33,10 @@
 
         private DelegateCommand showLessCommand;
 
+        private DelegateCommand restoreOriginalCommand;
+
+        private DelegateCommand acceptColorCommand;
+
         public Color Color
         {
             get
@@ -42,7 +46,8 @@
             set
             {
                 // Compared with the color read back from rgbColor, so assigning the current color
-                // changes nothing and raises nothing.
+                // changes nothing and raises nothing. OriginalColor stays as well; only
+                // AcceptColorCommand moves it to a color reached by channel edits.
                 if (Color != value)
                 {
                     rgbColor = RGBColor.FromColor(value);
@@ -65,7 +70,20 @@
                 {
                     originalColor = value;
                     this.RaisePropertyChanged("OriginalColor");
-                }
+                    this.RaisePropertyChanged("HasColorChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while channel edits have moved Color away from OriginalColor. An edit that leaves
+        /// the color itself the same, such as a new hue on white, does not count.
+        /// </summary>
+        public bool HasColorChanges
+        {
+            get
+            {
+                return Color != originalColor;
             }
         }
 
@@ -248,12 +266,14 @@
         }
 
         /// <summary>
-        /// A change to any one channel alters all of these, so all are raised; OriginalColor and
-        /// ShowMore raise their own notifications.
+        /// A change to any one channel can alter all of these, so all are raised; OriginalColor and
+        /// ShowMore raise their own notifications. HasColorChanges depends on OriginalColor too, so
+        /// that setter raises it as well.
         /// </summary>
         private void RaiseAllPropertyChanged()
         {
             RaisePropertyChanged("Color");
+            RaisePropertyChanged("HasColorChanges");
             RaisePropertyChanged("Red");
             RaisePropertyChanged("Green");
             RaisePropertyChanged("Blue");
@@ -302,5 +322,30 @@
                     (showLessCommand = new DelegateCommand(() => { ShowMore = false; }));
             }
         }
+
+        /// <summary>
+        /// Drops the channel edits by assigning OriginalColor, alpha included, back to Color.
+        /// </summary>
+        public DelegateCommand RestoreOriginalCommand
+        {
+            get
+            {
+                return restoreOriginalCommand ??
+                    (restoreOriginalCommand = new DelegateCommand(() => { Color = OriginalColor; }));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the channel edits by making the current color the new OriginalColor; Color itself
+        /// does not change.
+        /// </summary>
+        public DelegateCommand AcceptColorCommand
+        {
+            get
+            {
+                return acceptColorCommand ??
+                    (acceptColorCommand = new DelegateCommand(() => { OriginalColor = Color; }));
+            }
+        }
     }
 }
